The step works out the resource's key field and whether a key index can be used in several separate places. The key index rule (the class says HasKeyIndex "1" and its key field says InKeyIndex "1") is written out twice, once in the constructor and once in SetMetadata. The key field TaskField is built from the resource's KeyField in three spots. The "put the key field first unless it is already listed" step is repeated in the download and media field lists. Each copy has to be kept in step with the others by hand. This should collapse into one definition per rule, with no change in behaviour for any caller.

The step needs three facts about the resource's key field, and each is derived in more than one place. The first is a TaskField wrapping the key field of the bound class. SetMetadataClassNC builds it as new TaskField(metadata.Field(metadata.Parent.KeyField)). The media part of SetMetadata builds the same expression twice more: once through the KeyField setter when no key field is held, and once straight into this.keyField when the solver accepts a changed key. The second fact is whether a key index is available. Both the constructor and SetMetadata look up the key Field of the class and evaluate the same conjunction: HasKeyIndex must be "1", the field must exist, and its InKeyIndex must be "1". The third fact is the rule for putting the key field at the front of a field list. DownloadFieldsList and AddMediaFields each write their own Contains check followed by Insert(0, KeyField).

None of these copies is wrong today, but they only agree because nobody has touched one without the others. The key index rule is the most fragile. If it were tightened in one copy, a freshly created step and a step reloaded from a saved task would disagree about KeyIndexAvailable. In SetMetadata that disagreement is exactly what triggers mps.SolveChangedIndexAvailability, so a drift between the two copies would surface as a spurious question from the solver on every load.

There is also a small readability cost. Both the constructor and SetMetadata declare a local named keyField of type Field, which shadows the TaskField member of the same name. In SetMetadata, a few lines later, the code assigns this.keyField and reads KeyField. A reader has to keep track of which keyField is meant at each point.

My plan is to give each rule a single private home next to MetadataKeyName, where the key field is already discussed. ResourceKeyField returns metadata.Field(metadata.Parent.KeyField) for the bound class. NewKeyField wraps that in a fresh TaskField. ClassHasKeyIndex evaluates the availability rule on top of ResourceKeyField. InsertKeyFieldFirst does the contains-then-insert-at-zero step on a list.

All of these read the member metadata rather than taking a Class argument. The callers I am changing are all positions where metadata is already the class in question. In SetMetadataClassNC, metadata = value runs just before the key field is built. In SetMetadata, every metadata lookup around the key index check and the media block already goes through the member metadata. In the constructor, the comment states that the Metadata setter always binds the given class, because metadata starts null, so by the time the key index is computed the member and the parameter are the same object.

I considered passing the Class in explicitly so the helpers would be usable before binding. No caller needs that, and it would bring back the parameter-versus-member ambiguity the constructor already has. I also considered folding the key index computation into SetMetadataClassNC, so that binding a class sets keyIndexAvailable directly. That would be a behaviour change. SetMetadata deliberately compares the fresh value with the stored one and asks the solver before accepting it. Writing it during binding would bypass that check and skip the dirty flag the KeyIndexAvailable setter raises. So the rule becomes shared, but where and when its result is stored stays with each caller.

For the same reason, the two key field assignments in the media block keep their different routes. When KeyField is null, the property setter is used, and it marks the step dirty through its reference comparison. When the solver accepts a changed key, this.keyField is assigned directly and SetDirty() is called explicitly. Only the right-hand side becomes NewKeyField(). The surrounding control flow, including the media.Clear() fallback and the Cancelled check, is left alone.

Evaluation order is preserved. The old code fetched the key Field first and then tested HasKeyIndex, the null check and InKeyIndex in that order with short-circuit &&. ClassHasKeyIndex fetches the Field into a local and then evaluates the identical conjunction. metadata.Field is still called once per evaluation, and the comparisons run in the same order. Take a class whose HasKeyIndex is "1" and whose key field reports InKeyIndex "1": both the old and new lines give true. If the class says HasKeyIndex "0", both give false without touching InKeyIndex. If the class has no field under the resource's KeyField name, metadata.Field returns null and both give false. In that same case NewKeyField still produces a TaskField wrapping null, exactly as the inline expression did. I do not add a null guard there, because that would change what MetadataKeyName and the media checks see.

For the list helper, the two old call sites differ only in their guard. DownloadFieldsList inserts the key field only when DoBatches holds and there is no media. AddMediaFields always inserts it. So DownloadFieldsList keeps the else-if on DoBatches alone and calls InsertKeyFieldFirst inside it, and AddMediaFields calls it unconditionally at the top. Contains still uses whatever equality TaskField defines, since the same call is made on the same list.

Consider a batched text download with fields A and B and no media. DownloadFieldsList still returns the key field followed by A and B. If the key field is already among the selected fields, the list stays A, B, key, exactly as before, because InsertKeyFieldFirst only inserts when Contains is false. With media, AddMediaFields still puts the key first and then appends the filename fields of Storage 0 selections.

The constructor's doc comment currently spells out the HasKeyIndex and InKeyIndex rule. I move that wording onto ClassHasKeyIndex. The constructor comment instead says the availability follows the same rule SetMetadata applies, so the rule is described where it now lives and the constructor comment is not left stating a second copy. The comment on DownloadFieldsList about media putting the key field first and batching alone putting it first stays accurate as it is.

I deliberately leave the redundant reqGroups assignment in the constructor, and the rest of the binding logic, untouched. The Metadata setter and SetMetadataClass share their own small pattern, but that is a separate concern from the key field. Folding it in here would blur what this cleanup is about.

Nothing public changes. KeyField, MetadataKeyName, KeyIndexAvailable, DoIndex, DownloadFieldsList and MediaFieldsList keep their signatures and results. The new members are private, so callers elsewhere in the program are unaffected. This includes the TaskRunner code that reads step.KeyField, step.DoIndex and step.DownloadFieldsList(), and the interactive solver that reads KeyIndexAvailable. Serialized state is unaffected too, because no field is added, removed or renamed.

A test should pin down KeyIndexAvailable for a step constructed over three kinds of class: one whose key field has InKeyIndex "1" with HasKeyIndex "1", one with HasKeyIndex "0", and one lacking the key field. After SetMetadata over the same class, the value should be unchanged and the solver should not be asked about index availability. A second test should check the order of DownloadFieldsList with batching on and off, with the key field already selected and not selected, and with one media selection, so that both uses of the shared insertion rule are covered.

@@ -497,7 +497,7 @@
 			if (metadata != null)
 			{
 				metadataResourceName = metadata.Parent.ResourceID;
-				keyField = new TaskField(metadata.Field(metadata.Parent.KeyField));
+				keyField = NewKeyField();
 				metadataClassName = metadata.ClassName;
 				reqGroups = new ReqFieldGroups(metadata);
 				if (modificationField == null)
@@ -523,6 +523,45 @@
 		}
 
 		/// <summary>
+		/// The bound class's definition of its resource's key field, or null when the class does
+		/// not carry it.
+		/// </summary>
+		private Field ResourceKeyField()
+		{
+			return metadata.Field(metadata.Parent.KeyField);
+		}
+
+		/// <summary>
+		/// A fresh TaskField around the resource's key field of the bound class; it wraps null when
+		/// the class lacks that field.
+		/// </summary>
+		private TaskField NewKeyField()
+		{
+			return new TaskField(ResourceKeyField());
+		}
+
+		/// <summary>
+		/// The key index counts as available only when the bound class has HasKeyIndex "1" and its
+		/// key field has InKeyIndex "1".
+		/// </summary>
+		private bool ClassHasKeyIndex()
+		{
+			Field f = ResourceKeyField();
+			return metadata.HasKeyIndex == "1" && f != null && f.InKeyIndex == "1";
+		}
+
+		/// <summary>
+		/// Puts the key field at the front of the list unless the list already contains it.
+		/// </summary>
+		private void InsertKeyFieldFirst(List<TaskField> list)
+		{
+			if (!list.Contains(KeyField))
+			{
+				list.Insert(0, KeyField);
+			}
+		}
+
+		/// <summary>
 		/// SetMetadata compares this with the resource's key field name to detect a changed key.
 		/// </summary>
 		public string MetadataKeyName => keyField.SystemName;
@@ -863,8 +902,8 @@
 		/// <summary>
 		/// The task is assigned before SetDirty so the first dirty flag reaches it. Because
 		/// metadata starts null, the Metadata setter always binds the given class, so metadata must
-		/// not be null here. The key index counts as available only when the class has HasKeyIndex
-		/// "1" and its key field has InKeyIndex "1".
+		/// not be null here. The key index availability follows the same rule SetMetadata applies
+		/// when the class is bound again after loading.
 		/// </summary>
 		public TaskStep(string name, Class metadata, Task task)
 		{
@@ -873,8 +912,7 @@
 			this.name = name;
 			Metadata = metadata;
 			reqGroups = new ReqFieldGroups(metadata);
-			Field keyField = metadata.Field(metadata.Parent.KeyField);
-			keyIndexAvailable = metadata.HasKeyIndex == "1" && keyField != null && keyField.InKeyIndex == "1";
+			keyIndexAvailable = ClassHasKeyIndex();
 			useKeyIndex = true;
 		}
 
@@ -932,8 +970,7 @@
 						}
 					}
 				}
-				Field keyField = metadata.Field(metadata.Parent.KeyField);
-				bool ki = metadata.HasKeyIndex == "1" && keyField != null && keyField.InKeyIndex == "1";
+				bool ki = ClassHasKeyIndex();
 				// A changed availability is taken only when the solver agrees; otherwise the old
 				// value stays unless the run was cancelled.
 				if (ki != keyIndexAvailable)
@@ -1012,13 +1049,13 @@
 				{
 					if (KeyField == null)
 					{
-						KeyField = new TaskField(metadata.Field(metadata.Parent.KeyField));
+						KeyField = NewKeyField();
 					}
 					else if (metadata.Parent.KeyField != MetadataKeyName)
 					{
 						if (mps.SolveChangedKeyfield(this))
 						{
-							this.keyField = new TaskField(metadata.Field(metadata.Parent.KeyField));
+							this.keyField = NewKeyField();
 							SetDirty();
 						}
 						else
@@ -1299,9 +1336,9 @@
 			{
 				AddMediaFields(list);
 			}
-			else if (DoBatches && !list.Contains(KeyField))
-			{
-				list.Insert(0, KeyField);
+			else if (DoBatches)
+			{
+				InsertKeyFieldFirst(list);
 			}
 			return list;
 		}
@@ -1319,10 +1356,7 @@
 		/// </summary>
 		private void AddMediaFields(List<TaskField> list)
 		{
-			if (!list.Contains(KeyField))
-			{
-				list.Insert(0, KeyField);
-			}
+			InsertKeyFieldFirst(list);
 			foreach (MediaSelection msel in media)
 			{
 				if (msel.Storage != 0)
